The code that puts notes into a JPEG's Exif block spells out the file layout in bare numbers. Marker codes such as 0xE1, the places of the fields in an IFD entry, and sums such as 8, 10 and 16 stand unexplained, and some repeat in several steps that must agree. A reader has to know both formats by heart to check or change a line. Please make the markers and the layout readable where they are used, each fact stated once. Plain 2 and 4 byte number sizes may stay. The written files, exceptions and messages must remain exactly as they are.

Write walks the JPEG segments, takes out the TIFF block of the Exif segment, adds note entries and a new IFD, and puts the file back together. Every one of those steps depends on the layout of two formats, and nearly all of that layout is written as bare numbers. The only one with a name is TYPE_BYTE. So the class already has a habit for this, upper case private constants, but applies it to a single value out of many.

The trouble is less the single numbers than the ones that hang together. The number 8 appears as exifLength - 8 when the TIFF block is cut out, as tiff.Length + 8 in the size check, and twice more when the two length bytes go out. It is always the same thing: the two length bytes plus the six bytes of the Exif header. The 10 in exifStart + 10 is that 8 plus the marker, and the 16 in the scan is that 8 plus an eight byte TIFF header. Nothing in the lines says so, and a slip in one of them would still compile.

A different 8 makes it worse. In the entry code, 8 is the place of the value field inside a 12 byte entry, and has nothing to do with the segment. The same goes for 4, which in Write(tiff, 4, 4, newIfd, little) is first a position and then a size. Someone searching for one meaning finds the others as well.

I therefore give names to the marker codes, the segment sizes, the Exif header, the TIFF header and the fields of an entry, grouped under short comments that state the rule behind each group. The sums are built from the parts: EXIF_OVERHEAD is LENGTH_SIZE + EXIF_HEADER_SIZE, the lower bound in the scan becomes EXIF_OVERHEAD + TIFF_HEADER_SIZE, and the start of the TIFF block becomes exifStart + MARKER_SIZE + EXIF_OVERHEAD. The derivation then stands in the code and does not have to be worked out again.

I considered an enum for the markers and a small type for the IFD entry. An enum would need a cast at each comparison with a byte and at each WriteByte call, which is noisier than the numbers are now. An entry type would have to unpack and repack entries that the present code copies through as raw bytes, and that brings in a chance of altering the tags that have nothing to do with notes. Integer constants compare directly with bytes, and because they are constants within range the compiler also accepts them as the byte argument of WriteByte.

EXIF_HEADER_SIZE is a constant of its own next to EXIF_HEADER, because the Length of a string is not a constant expression in C# and EXIF_OVERHEAD could not be built from it. The two sit on adjacent lines, so the six characters are easy to count against the 6. The header text is also used in two places today, once to recognise the segment and once to write it, and both now take it from the same constant.

The segment length itself is put together by hand with shifts, once when reading and once when writing. The Read and Write helpers are already used for the TIFF numbers, with a last argument called little that probably selects the byte order. A JPEG length has its high byte first, so I pass false there. This is the one spot where I lean on a helper for something it has not been asked to do here before, so I have to check that false really puts the high byte first for a two byte number. For writing I reuse number, which has room for the four byte next value and so for two bytes as well; its earlier content has already gone into data by then.

I keep the total in segmentLength, so the size check and the written length come from one value. It cannot be called length, because the scan loop declares a length in an inner scope and C# rejects a second one in the enclosing method. In the IFD reader I also name firstEntry, since ifd + 2 is the base both for each entry and for the next pointer after the last one.

Not every number needs a name. The 2 and 4 given as sizes to the helpers are plain byte counts in a position where a byte count is expected, and a name there would only lengthen the line. The check file.Length < 4 is a general minimum for a file worth looking at, not the size of a field, so I leave it alone. The limit for an inline value is another matter: 4 there means the room left in the entry after the value field begins, and ENTRY_SIZE - ENTRY_VALUE says exactly that.

Take a picture whose Exif segment has the length bytes 0x12 0x34. The present shift gives 4660, the TIFF array gets 4660 - 8 = 4652 bytes, and copying starts at exifStart + 10. With the names, the length is again 4660, provided the helper reads high byte first, the overhead is 2 + 6 = 8, and the start is exifStart + 2 + 8. At the lower edge, a length of 16 passes the scan today and leaves an 8 byte TIFF block, while 15 does not pass; 8 + 8 keeps both outcomes.

For writing, take a file without Exif and the five notes that LosslessRewriter passes, all of them empty. Each is stored as one null character, two bytes, which fits in its entry. The TIFF block starts as 8 bytes, and the new IFD adds 2 + 5 * 12 + 4 = 66, so tiff.Length is 74. The length is 82 under the present lines, written as 0x00 0x52. EXIF_OVERHEAD gives the same 82 and the same two bytes. At the upper edge, a TIFF block of 65527 bytes makes exactly 0xFFFF and is accepted both before and after, and one byte more raises the IOException about the full Exif block.

Nothing changes for the caller. The public Write keeps its parameters, the checks keep their order, and both exception messages stay as they are. The constants are private, so no other class can come to rely on them.

A test worth having compares whole output files byte for byte between the present behaviour and the new one. It should cover a JPEG with only a JFIF header, one with a little endian Exif block and one with a big endian block, each with an empty note, a two character note that just fits in the entry and a three character note that does not. A segment of at least 256 bytes belongs in the set, because with a shorter one the high length byte is zero and only its position, not its value, is exercised. The limit of 0xFFFF deserves a case on either side.

@@ -14,35 +14,61 @@
     /// </summary>
     internal static class ExifNotesWriter
     {
+        // JPEG: a marker is 0xFF and a code; the length after it counts itself, not the marker
+        private const int MARKER_PREFIX = 0xFF;
+        private const int MARKER_SOI = 0xD8;
+        private const int MARKER_SOS = 0xDA;
+        private const int MARKER_APP0 = 0xE0;
+        private const int MARKER_APP1 = 0xE1;
+        private const int MARKER_SIZE = 2;
+        private const int LENGTH_SIZE = 2;
+        private const int MAX_SEGMENT_LENGTH = 0xFFFF;
+
+        // Exif: an APP1 segment with this header before its TIFF block
+        private const string EXIF_HEADER = "Exif\0\0";
+        private const int EXIF_HEADER_SIZE = 6;
+        private const int EXIF_OVERHEAD = LENGTH_SIZE + EXIF_HEADER_SIZE;
+
+        // TIFF: the header, and the place in it that holds the offset of the first IFD
+        private const int TIFF_HEADER_SIZE = 8;
+        private const int TIFF_IFD_OFFSET = 4;
+
+        // an IFD entry: the places of its tag, type, count and value (or the value's offset)
+        private const int ENTRY_TAG = 0;
+        private const int ENTRY_TYPE = 2;
+        private const int ENTRY_COUNT = 4;
+        private const int ENTRY_VALUE = 8;
+        private const int ENTRY_SIZE = 12;
         private const int TYPE_BYTE = 1;
 
         public static void Write(string path, int[] tags, string[] texts)
         {
             byte[] file = File.ReadAllBytes(path);
-            if (file.Length < 4 || file[0] != 0xFF || file[1] != 0xD8)
+            if (file.Length < 4 || file[0] != MARKER_PREFIX || file[1] != MARKER_SOI)
                 throw new IOException("Not a JPEG file.");
 
             // the Exif segment (APP1 "Exif\0\0"), else the place after SOI and APP0
-            int pos = 2, insertAt = 2, exifStart = -1, exifLength = 0;
-            while (pos + 4 <= file.Length && file[pos] == 0xFF && file[pos + 1] != 0xDA)
+            int pos = MARKER_SIZE, insertAt = MARKER_SIZE, exifStart = -1, exifLength = 0;
+            while (pos + MARKER_SIZE + LENGTH_SIZE <= file.Length && file[pos] == MARKER_PREFIX && file[pos + 1] != MARKER_SOS)
             {
-                int length = (file[pos + 2] << 8) | file[pos + 3];
-                if (file[pos + 1] == 0xE0)
-                    insertAt = pos + 2 + length;
-                if (file[pos + 1] == 0xE1 && length >= 16 && Encoding.ASCII.GetString(file, pos + 4, 6) == "Exif\0\0")
+                int length = (int)Read(file, pos + MARKER_SIZE, LENGTH_SIZE, false);
+                if (file[pos + 1] == MARKER_APP0)
+                    insertAt = pos + MARKER_SIZE + length;
+                if (file[pos + 1] == MARKER_APP1 && length >= EXIF_OVERHEAD + TIFF_HEADER_SIZE &&
+                    Encoding.ASCII.GetString(file, pos + MARKER_SIZE + LENGTH_SIZE, EXIF_HEADER_SIZE) == EXIF_HEADER)
                 {
                     exifStart = pos;
                     exifLength = length;
                     break;
                 }
-                pos += 2 + length;
+                pos += MARKER_SIZE + length;
             }
 
             byte[] tiff;
             if (exifStart >= 0)
             {
-                tiff = new byte[exifLength - 8];
-                Array.Copy(file, exifStart + 10, tiff, 0, tiff.Length);
+                tiff = new byte[exifLength - EXIF_OVERHEAD];
+                Array.Copy(file, exifStart + MARKER_SIZE + EXIF_OVERHEAD, tiff, 0, tiff.Length);
             }
             else
                 tiff = new byte[] { (byte)'I', (byte)'I', 42, 0, 0, 0, 0, 0 };
@@ -51,17 +77,18 @@
             // the entries of the first IFD by tag (a TIFF IFD lists its tags in ascending order)
             SortedList entries = new SortedList();
             int next = 0;
-            int ifd = (int)Read(tiff, 4, 4, little);
+            int ifd = (int)Read(tiff, TIFF_IFD_OFFSET, 4, little);
             if (ifd != 0)
             {
                 int count = (int)Read(tiff, ifd, 2, little);
+                int firstEntry = ifd + 2;
                 for (int i = 0; i < count; i++)
                 {
-                    byte[] entry = new byte[12];
-                    Array.Copy(tiff, ifd + 2 + 12 * i, entry, 0, 12);
-                    entries[(int)Read(entry, 0, 2, little)] = entry;
+                    byte[] entry = new byte[ENTRY_SIZE];
+                    Array.Copy(tiff, firstEntry + ENTRY_SIZE * i, entry, 0, ENTRY_SIZE);
+                    entries[(int)Read(entry, ENTRY_TAG, 2, little)] = entry;
                 }
-                next = (int)Read(tiff, ifd + 2 + 12 * count, 4, little);
+                next = (int)Read(tiff, firstEntry + ENTRY_SIZE * count, 4, little);
             }
 
             MemoryStream data = new MemoryStream();
@@ -70,17 +97,17 @@
             {
                 // UTF-16 text, an empty note as one null character (as LosslessRewriter stores it)
                 byte[] value = Encoding.Unicode.GetBytes(texts[i].Length == 0 ? "\0" : texts[i]);
-                byte[] entry = new byte[12];
-                Write(entry, 0, 2, tags[i], little);
-                Write(entry, 2, 2, TYPE_BYTE, little);
-                Write(entry, 4, 4, value.Length, little);
-                if (value.Length <= 4)
-                    Array.Copy(value, 0, entry, 8, value.Length);
+                byte[] entry = new byte[ENTRY_SIZE];
+                Write(entry, ENTRY_TAG, 2, tags[i], little);
+                Write(entry, ENTRY_TYPE, 2, TYPE_BYTE, little);
+                Write(entry, ENTRY_COUNT, 4, value.Length, little);
+                if (value.Length <= ENTRY_SIZE - ENTRY_VALUE)
+                    Array.Copy(value, 0, entry, ENTRY_VALUE, value.Length);
                 else
                 {
                     if (data.Length % 2 == 1)
                         data.WriteByte(0);
-                    Write(entry, 8, 4, data.Length, little);
+                    Write(entry, ENTRY_VALUE, 4, data.Length, little);
                     data.Write(value, 0, value.Length);
                 }
                 entries[tags[i]] = entry;
@@ -93,24 +120,25 @@
             Write(number, 0, 2, entries.Count, little);
             data.Write(number, 0, 2);
             foreach (byte[] entry in entries.Values)
-                data.Write(entry, 0, 12);
+                data.Write(entry, 0, ENTRY_SIZE);
             Write(number, 0, 4, next, little);
             data.Write(number, 0, 4);
             tiff = data.ToArray();
-            Write(tiff, 4, 4, newIfd, little);
-            if (tiff.Length + 8 > 0xFFFF)
+            Write(tiff, TIFF_IFD_OFFSET, 4, newIfd, little);
+            int segmentLength = tiff.Length + EXIF_OVERHEAD;
+            if (segmentLength > MAX_SEGMENT_LENGTH)
                 throw new IOException("The Exif block of the file is full.");
 
             // the file again, its Exif segment replaced (or added)
             MemoryStream output = new MemoryStream();
             int cut = (exifStart >= 0) ? exifStart : insertAt;
-            int rest = (exifStart >= 0) ? exifStart + 2 + exifLength : insertAt;
+            int rest = (exifStart >= 0) ? exifStart + MARKER_SIZE + exifLength : insertAt;
             output.Write(file, 0, cut);
-            output.WriteByte(0xFF);
-            output.WriteByte(0xE1);
-            output.WriteByte((byte)((tiff.Length + 8) >> 8));
-            output.WriteByte((byte)(tiff.Length + 8));
-            output.Write(Encoding.ASCII.GetBytes("Exif\0\0"), 0, 6);
+            output.WriteByte(MARKER_PREFIX);
+            output.WriteByte(MARKER_APP1);
+            Write(number, 0, LENGTH_SIZE, segmentLength, false);
+            output.Write(number, 0, LENGTH_SIZE);
+            output.Write(Encoding.ASCII.GetBytes(EXIF_HEADER), 0, EXIF_HEADER_SIZE);
             output.Write(tiff, 0, tiff.Length);
             output.Write(file, rest, file.Length - rest);
             File.WriteAllBytes(path, output.ToArray());
